On the credit card confirm screen, the register command can be run at any time. A second tap while a registration is still being sent, or after it has succeeded, submits the same card again. Running it before any card details have been set ends in a null reference failure.

The command should be available only once card details are set, and unavailable while a registration is in flight and after it succeeds. If a registration fails, the user must be able to try again. Setting new card details should allow a new registration. The command's type and the completion dialog event should stay as they are.

The register command is built with ReactiveCommand.Create around RegistrationButtonClickCommand_, and no availability condition is passed. Nothing in the view model therefore says when registering makes sense. The command is enabled before card details exist, while a request is on its way, and after the card has been accepted.

It is tempting to assume that a reactive command already refuses to overlap with itself. That does not hold here, because the delegate returns a Task and Create treats that Task as an ordinary result value. From the command's point of view, execution is over as soon as the method hands the Task back, which happens at its first incomplete await. The command then counts as idle again while the service call is still running.

Take two quick taps with valid card details set. Under the present lines, the first tap enters the method and starts RegistrationCreditCardAsync, and the second tap does exactly the same. If both succeed, the service receives the card twice and DispChangeCompleteDialogStream emits twice. The busy helper from the base class probably puts something over the screen, which would make this harder to trigger by hand. I don't want the number of card submissions to depend on how fast an overlay appears, though.

The other end of the life cycle is just as open. Before SetCreditCardInfoJson runs, CreditCardRegistrationContext is null, and the existing comment in the registration body admits that reading its fields then throws. After a successful registration, a further tap sends the same card again. All three cases come from one gap: the view model never records where it is in the registration process.

So I want an explicit state with four values: NotReady, Ready, Registering and Completed. Only Ready lets the command start. A single boolean for "in progress" would handle the double tap, but it would say nothing about missing details or about a card that is already registered. Several booleans could contradict each other. One value with a few allowed transitions is easier to reason about.

The obvious alternative is CreateFromTask, which keeps the command executing until the Task ends. I decide against it for two reasons. It would change the public property from ReactiveCommand<Unit, Task> to another result type, and AutoChargeCreditInfoInputConfirmActivity, which constructs this view model with the service, probably binds to that property. It would also solve only the overlap, since the command would become available again straight after a success.

The state lives in a BehaviorSubject, so the command's availability can be derived from it by comparing with Ready. That gives the button the right enabled state if the view binds the command in the usual way. Registration work probably finishes away from the UI thread, and changing a button's enabled state from there is not safe on Android. For that reason the availability stream is observed on RxApp.MainThreadScheduler before it reaches the command. This needs the System.Reactive.Linq import for Select, DistinctUntilChanged and ObserveOn.

That scheduling has a cost: the button may be disabled slightly after the tap, so a second tap can still slip through. Code that calls Execute on the command directly probably bypasses the availability check as well. The method therefore performs its own transition from Ready to Registering first and returns if it is refused. The stream informs the view, while the transition is the actual guarantee.

Every state change goes through one helper, TryChangeRegistrationState_, which takes the expected state and the next one. It compares and emits under a lock, so two callers cannot both move from Ready to Registering, and emissions keep the order of the changes. With the same two quick taps, the first call moves Ready to Registering and gets true. The second finds Registering where it expects Ready, gets false and returns without touching the service. One submission and one dialog event remain.

Failure has to lead back to Ready, otherwise one network error would leave the user stuck on this screen. I wrap the sending step in try/finally and attempt Registering to Ready in the finally block. Suppose RegistrationCreditCardAsync throws on the first tap: the state goes Ready, Registering, Ready, and a second tap sends the card again. After a success the state is already Completed, so the same attempt finds a mismatch and does nothing. Using finally rather than catch also means it does not matter whether the busy helper swallows the exception or passes it on, and nothing about the exception itself changes. It does rely on the awaited helper not finishing before the delegate does, which the present await already implies but is worth checking in the base class.

The move to Completed belongs right after the service call returns and before the dialog event is raised. If a subscriber to DispChangeCompleteDialogStream throws, the card has nevertheless been accepted, and going back to Ready would invite a duplicate. In that order the finally block leaves the state at Completed, which is the truth. The dialog event is still emitted from the same spot in the same delegate.

SetCreditCardInfoJson needs care at both ends. At its start I withdraw readiness by moving Ready or Completed to NotReady, and only after the last display property is assigned do I move NotReady to Ready. If the JSON is the text null, deserialization yields null and the CardNumber read on the next lines throws, exactly as today, but the command now stays unavailable instead of running on a missing context. Setting valid details after a completed registration makes the command available for the new card. If details arrive while a request is in flight, neither transition applies and the outcome of that request decides the state. The screen probably supplies its details only once, so I accept that simple rule.

To keep the life cycle separate from the sending, I move the current body into SendRegistrationAsync_ and let RegistrationButtonClickCommand_ own the state. The way the card fields are copied into the request does not need to change. The comment that warns about a null context becomes misleading, since the command no longer starts without details, so it has to be reworded. The summary of the command property and the opening description should also state when the command is available.

Tests can use a fake IAutoChargeService whose Task the test completes by hand. They should pin down that executing before details are set makes no service call and does not throw, and that two executions during one pending call produce a single call. They should also check that a failed call permits a second one, that an execution after success makes no further call and raises no second dialog event, and that setting details again re-enables the command. One more case should have a dialog subscriber throw and confirm that the command stays unavailable. These cases should run Execute directly as well as look at CanExecute, because the two are protected by different mechanisms.

@@ -5,9 +5,13 @@
  * month "03" show as "2027/03". The registration command copies the context's fields into a
  * RegistrationACCreditCardInfo, sends it through IAutoChargeService and then emits on
  * DispChangeCompleteDialogStream. Only the constructor that takes the service creates the command.
+ * The command is available only in the Ready state: after the card details have been set, and not
+ * while a registration is in flight or after it has succeeded. A failed registration returns to
+ * Ready so that the user can try again.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// 登録ボタンクリックコマンド
+        /// （カード情報の設定後に実行可能。登録中および登録完了後は実行不可）
         /// </summary>
         public ReactiveCommand<Unit, Task> RegistrationButtonClickCommand { get; set; }
 
@@ -68,6 +73,42 @@
         /// 自動入金サービス
         /// </summary>
         IAutoChargeService AutoChargeService_ { get; set; }
+
+        /// <summary>
+        /// カード登録の進行状態
+        /// </summary>
+        private enum RegistrationState
+        {
+            /// <summary>
+            /// カード情報未設定
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// 登録可能
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// 登録中
+            /// </summary>
+            Registering,
+
+            /// <summary>
+            /// 登録完了
+            /// </summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// カード登録の進行状態ストリーム
+        /// </summary>
+        BehaviorSubject<RegistrationState> RegistrationStateSubject_ { get; } = new BehaviorSubject<RegistrationState>(RegistrationState.NotReady);
+
+        /// <summary>
+        /// 進行状態変更用ロック
+        /// </summary>
+        object RegistrationStateLock_ { get; } = new object();
 
 
         /// <summary>
@@ -86,7 +127,13 @@
             : this()
         {
             // コマンド定義
-            RegistrationButtonClickCommand = ReactiveCommand.Create(RegistrationButtonClickCommand_);
+            // The state can change on a background thread, while the button that follows the
+            // command's availability must be touched on the main thread only.
+            IObservable<bool> canRegister = RegistrationStateSubject_
+                .Select(state => state == RegistrationState.Ready)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+            RegistrationButtonClickCommand = ReactiveCommand.Create(RegistrationButtonClickCommand_, canRegister);
 
             // 自動入金サービス
             AutoChargeService_ = autoChargeService;
@@ -99,13 +146,37 @@
         /// クレジットカード登録処理
         /// </summary>
         private async Task RegistrationButtonClickCommand_()
+        {
+            // The command's availability reaches the button with a delay, so a quick second tap
+            // can still arrive here. Only the call that leaves Ready may send the card.
+            if (!TryChangeRegistrationState_(RegistrationState.Ready, RegistrationState.Registering))
+            {
+                return;
+            }
+
+            try
+            {
+                await SendRegistrationAsync_();
+            }
+            finally
+            {
+                // Applies only to a failed registration; after a success the state is already
+                // Completed and stays so.
+                TryChangeRegistrationState_(RegistrationState.Registering, RegistrationState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// クレジットカード登録情報送信処理
+        /// </summary>
+        private async Task SendRegistrationAsync_()
         {
             // The completion event is raised inside the same delegate, so it fires only if the
             // registration call returns without throwing.
             await ExecuteBusyBackGroundTask(async () =>
             {              
-                // Requires SetCreditCardInfoJson to have run; otherwise
-                // CreditCardRegistrationContext is null and reading its fields throws.
+                // The registration starts only from the Ready state, which SetCreditCardInfoJson
+                // sets once CreditCardRegistrationContext has been filled.
                 RegistrationACCreditCardInfo registrationACCreditCardInfo = new RegistrationACCreditCardInfo();
 
                 // The full card number is sent here, not the masked CardNumber property that is
@@ -128,11 +199,35 @@
                 // skipped.
                 await AutoChargeService_.RegistrationCreditCardAsync(registrationACCreditCardInfo);
 
+                // The card is accepted from here on, so even a failing dialog subscriber must not
+                // make the command available again.
+                TryChangeRegistrationState_(RegistrationState.Registering, RegistrationState.Completed);
+
                 // カード登録完了ダイアログの発火前通知
                 (DispChangeCompleteDialogStream as Subject<Unit>).OnNext(Unit.Default);
             });
         }
 
+        /// <summary>
+        /// 進行状態が想定どおりの場合のみ、次の状態へ変更
+        /// </summary>
+        /// <param name="from">想定する現在の状態</param>
+        /// <param name="to">変更後の状態</param>
+        /// <returns>変更した場合はtrue</returns>
+        private bool TryChangeRegistrationState_(RegistrationState from, RegistrationState to)
+        {
+            lock (RegistrationStateLock_)
+            {
+                if (RegistrationStateSubject_.Value != from)
+                {
+                    return false;
+                }
+
+                RegistrationStateSubject_.OnNext(to);
+                return true;
+            }
+        }
+
         #endregion
 
 
@@ -142,6 +237,11 @@
         /// <param name="json"></param>
         public void SetCreditCardInfoJson(string json)
         {
+            // Not ready until the new details are complete, so unreadable JSON leaves the command
+            // unavailable. A registration in flight keeps its state.
+            TryChangeRegistrationState_(RegistrationState.Ready, RegistrationState.NotReady);
+            TryChangeRegistrationState_(RegistrationState.Completed, RegistrationState.NotReady);
+
             // JSONよりアプリ表示用クレジットカード情報を復元
             CreditCardRegistrationContext = JsonConvert.DeserializeObject<CreditCardRegistrationContext>(json);
             // マスク後カード番号をセット
@@ -152,6 +252,9 @@
             CardPhoneNumber = CreditCardRegistrationContext.PhoneNumber;
             // 性別
             Gender = CreditCardRegistrationContext.Gender;
+
+            // 登録可能状態へ変更
+            TryChangeRegistrationState_(RegistrationState.NotReady, RegistrationState.Ready);
         }
     }
 }
